The countdown gives the player no sign that time is nearly out. The text looks the same at 1:30 as it does at 0:03, and then the times-up sequence starts. Players should be warned as the end approaches. In the last few seconds, which a designer can set per level (ten by default, zero to turn it off), the timer text should turn a warning color. Optionally it should pulse and tick once per shown second. When time is up it should hold the warning color. The displayed text must not change, and the times-up flow must behave as it does now.

Today `Timerscript` does one visible thing each frame. It subtracts `Time.deltaTime` from `Sec`, handles the minute rollover, and at the end of `Update` writes `min + ":" + Mathf.Round(Sec)` into `timer.text`. The only other visual responses are the cutscene and the times-up object that the coroutines switch on later. Nothing about the text's look depends on how much time is left, so the player cannot tell the final seconds apart from the first ones. That gap belongs to this class and to no other, so the warning should live here.

The display string has to stay exactly as it is. The program's tests compare `timer.text` with values such as "0:3" and "0:59". The level builder sets `min = 1` and `Sec = 30` and wires up a `Text`. For that reason the warning changes only `timer.color` and optionally plays a sound. It never touches the text format. Zero-padding or colored rich-text markup inside the string would break those comparisons.

For designers I want a few inspector fields, placed next to the other public fields. `Warning_seconds` sets how many seconds before the end the warning starts. A value of zero or less disables it. `Warning_color` is the color to show. `Warning_blink` and `Warning_blink_speed` control the pulse. `Warning_tick` and `Warning_source` give an optional tick sound. The default threshold is 10 seconds with red as the color, so existing levels get the warning without any setup. That is the one difference a caller will notice, and the task asks for it. Private fields hold the starting color, whether the warning is currently active, and the last second that ticked.

The remaining time has to count both fields. That means `min * 60 + Sec` and not `Sec` alone. Otherwise a threshold above 60 would be meaningless, and during the minute rollover `Sec` briefly sits at 60 while `min` has just dropped. The rollover keeps that total consistent. For example, 1:0.9 gives a total of 60.9, and after the reset 0:60 gives 60. The total therefore only falls, and the warning never flickers off and on at a minute boundary.

I compare the rounded total against the threshold, not the raw total. The text shows `Mathf.Round(Sec)`, so at 10.4 seconds left it already reads "0:10". If I used the raw value, the text would say 10 while still white, which looks wrong next to a threshold of 10. Using `Mathf.RoundToInt(remaining)` means the color changes on the same frame the displayed number reaches the threshold. The same integer also drives the tick, so the tick lines up with the number changing.

Take an example with the defaults and a level started at `min = 1`, `Sec = 30`. At `min = 0`, `Sec = 20.2`, the total rounds to 20. That is above 10, so the text keeps the color it had at start. Before this work it would keep that color all the way to zero. At `Sec = 9.8` the total rounds to 10, the warning turns on, and the color moves toward red. The text still reads "0:10" in both versions.

For the pulse I use `Mathf.PingPong(Time.time * Warning_blink_speed, 1f)` to `Color.Lerp` between the starting color and `Warning_color`. It needs no coroutine or extra state, and it fits the per-frame style of `Update`. Scaled `Time.time` is fine here. The coroutines later set `Time.timeScale` to a tiny value, but by then the pulse has stopped.

The end state needs care. Once `Sec < .5` and `min == 0`, the countdown is past the point where the times-up sequence begins. I reuse exactly that condition as `times_up`, so the warning follows the same edge the countdown uses. From then on the text holds `Warning_color` steadily and no tick plays. `Sec` keeps sinking below zero after that and the total goes negative. Without this stop, the rounded value would keep changing and the tick would keep firing under the times-up screen.

The starting color has to be captured in `Start`, before any warning can apply. That way the text can return to exactly what the scene defined. Restoring only happens when `warning_active` is true, so outside the warning window the helper never writes `timer.color`. Scenes whose text color is animated or set by other code keep full control until the last seconds. The return path also clears the tick memory, for the unusual case where a designer raises the threshold or edits the time during play.

For sound, ticking should cost nothing when no clip is assigned. The level builder assigns none, so it must not create components. In `Start`, only when `Warning_tick` is set and `Warning_source` is empty, I look for an `AudioSource` on the same object with `GetComponent`. The class already uses that pattern on the robbers. If there is none, I add one with `playOnAwake` off. The tick itself is `PlayOneShot`, so overlapping ticks do not cut each other off. When either the clip or the source is missing, the sound part is skipped silently.

I considered toggling a separate warning GameObject, as the file does with `Times_ups`. That would add another reference every level has to wire up. The text and its color are already there and already assigned by the level builder. I also considered starting a blink coroutine when the threshold is crossed. `Update` already runs every frame, the crossing needs tracking anyway, and a coroutine would have to be stopped again at times-up. A small per-frame helper called right after the final text write is simpler and keeps all the warning logic in one method.

The call goes after the last `timer.text` assignment in `Update`. At that point `min` and `Sec` have their final values for the frame, and the color and the text describe the same moment. The helper goes at the end of the class, after `Lvl_fail`, with a summary comment like the one on that method. The header comment at the top of the file describes what the class shows, so it gains a sentence about the warning. Otherwise it would now be incomplete.

As for edge cases: with `Warning_seconds` at 0 or below the helper returns at once and nothing changes, which matches today's behaviour exactly. A threshold larger than the starting time puts the warning on from the first frame, which is reasonable. With `Warning_blink` off, the text holds the warning color and the tick still runs. The helper does not read the gameplay handler's `level_complete_or_fail_event`. If the level is won in the final seconds, the text stays in the warning color. Since the text keeps counting down at that point too, that seems acceptable.

Tests should pin the following. With `min = 0` and `Sec` well above the threshold, `timer.color` equals its starting color after a frame. Once the rounded total reaches `Warning_seconds`, the color is no longer the starting one. With `Warning_blink` false, it equals `Warning_color` exactly. After times-up it is exactly `Warning_color`. `timer.text` must still read "0:3" and "0:59" in the existing cases. Setting `Warning_seconds = 0` must leave the color untouched throughout.

@@ -3,7 +3,9 @@
  * handler has flagged the level as complete or failed, it shows the times-up object and nearly
  * freezes game time. Levels 1 and 3 first switch from the RCC camera to a cutscene camera, where
  * robbers run their paths for five seconds. Other levels wait two seconds. The RCC camera is
- * looked up by name at start.
+ * looked up by name at start. In the last Warning_seconds of the countdown the timer text turns
+ * Warning_color, optionally pulsing and ticking once per shown second, and holds that color once
+ * time is up. The text itself is never changed by the warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 
     public GameObject vehcile_button, gp_buttons;
 
+    // Low-time warning: once the shown remaining time is Warning_seconds or less, the timer text
+    // switches to Warning_color and, if Warning_blink is set, pulses between its own color and
+    // Warning_color. A Warning_seconds of zero or less turns the warning off.
+    public float Warning_seconds = 10f;
+    public Color Warning_color = Color.red;
+    public bool Warning_blink = true;
+    public float Warning_blink_speed = 4f;
+
+    // Optional tick played each time the shown second changes while the warning is on.
+    public AudioClip Warning_tick;
+    public AudioSource Warning_source;
+
+    Color normal_color;
+    bool warning_active;
+    int last_tick_second = -1;
+
 
 
 
@@ -41,6 +59,21 @@
         {
 
             Rcc_camera = GameObject.Find("RCCMainCamera");
+        }
+
+        // The color the timer text has in the scene is kept so it can be restored whenever the
+        // remaining time is above the warning threshold.
+        normal_color = timer.color;
+
+        if (Warning_tick != null && Warning_source == null)
+        {
+            Warning_source = GetComponent<AudioSource>();
+
+            if (Warning_source == null)
+            {
+                Warning_source = gameObject.AddComponent<AudioSource>();
+                Warning_source.playOnAwake = false;
+            }
         }
     }
 
@@ -91,6 +124,9 @@
         // Sec is rounded only for display, so 59.6 shows as 60.
         timer.text = min + ":" + Mathf.Round(Sec);
 
+        // Colors the text (and ticks) once the remaining time is inside the warning window.
+        Update_warning();
+
 
 
     }
@@ -186,4 +222,59 @@
         Time.timeScale = 0.000001f;
 
     }
+
+    /// <summary>
+    /// Shows the low-time warning. Outside the last Warning_seconds the text keeps the color it had
+    /// at start. Inside them the text pulses toward Warning_color (or holds it when Warning_blink is
+    /// off) and Warning_tick plays whenever the shown second changes. Once time is up the text
+    /// stays Warning_color and no more ticks play.
+    /// </summary>
+    void Update_warning()
+    {
+        float remaining = min * 60 + Sec;
+
+        // Rounded the same way as the shown seconds, so the color changes together with the text.
+        int shown_second = Mathf.RoundToInt(remaining);
+
+        if (Warning_seconds <= 0 || shown_second > Warning_seconds)
+        {
+            if (warning_active)
+            {
+                timer.color = normal_color;
+                warning_active = false;
+                last_tick_second = -1;
+            }
+            return;
+        }
+
+        warning_active = true;
+
+        // Same condition the countdown uses to start the times-up sequence.
+        bool times_up = Sec < .5 && min == 0;
+
+        if (Warning_blink && !times_up)
+        {
+            float pulse = Mathf.PingPong(Time.time * Warning_blink_speed, 1f);
+            timer.color = Color.Lerp(normal_color, Warning_color, pulse);
+        }
+        else
+        {
+            timer.color = Warning_color;
+        }
+
+        if (times_up)
+        {
+            return;
+        }
+
+        if (shown_second != last_tick_second)
+        {
+            last_tick_second = shown_second;
+
+            if (Warning_tick != null && Warning_source != null)
+            {
+                Warning_source.PlayOneShot(Warning_tick);
+            }
+        }
+    }
 }
